The request processor knows which exchanges are in flight, but nothing outside it can find out, so a client cannot show a network activity indicator without counting requests itself. The processor should let the client read whether any exchange is open and be told when that changes: once when activity begins and once when the last exchange is over. A request whose handling sends a follow-up must not make the indicator flicker. Exchanges aborted by cancelling or disposing should stop counting at once. How requests are sent, answered and failed stays as it is.

The processor already holds the fact the client needs. Every exchange goes into m_active when it is sent, and the header comment says it stays there until an answer or a failure arrives. The dictionary is private, though, and the only property near it that concerns exchanges is LastResponse, which describes a past answer and says nothing about what is still running. PridavexClient keeps its processor in m_processor, so it is the natural reader of such a state, but today it would have to wrap every request and keep its own tally.

I want two members: a boolean, IsBusy, and an event, BusyChanged. The boolean alone would force polling, and an event carrying a count would tell an indicator more than it can use. Both are internal, as LastResponse is, because how the client passes the state on to a game is a separate decision. The event is a plain EventHandler with empty arguments; the subscriber reads IsBusy itself.

The central choice is to derive the state from m_active.Count instead of maintaining a second counter. A counter has to be decremented exactly once per exchange, and the paths overlap: an exchange can be aborted and its reader may still report a failure afterwards. Removing a key that has already gone is harmless, whereas a second decrement would be wrong. So a single private method compares the count with the last reported value under the lock, stores the new value if it differs, and raises the event only in that case. It can be called from any path, any number of times.

Timing matters more than it first seems. OnResponse removes the entry before it calls ExecuteOperation, so a report made right at the removal would announce idle just before the request sends its follow-up, and the indicator would blink. I report after the answer has been applied. IsBusy therefore stays true while ExecuteOperation runs even though the dictionary may be empty for a moment, which is the right meaning for an indicator: the work is not over until the request has had its answer.

Take requests A and B sent one after the other. Today m_active goes from 0 to 1 to 2 and back to 0, and nobody is told anything. With the new behaviour A's send turns IsBusy from false to true and raises the event once, B's send finds it already true and raises nothing, the first answer leaves one entry and stays silent, and the second leaves none and raises the event with IsBusy false. That is two notifications for the whole run.

Now take A alone, whose answer makes it send C. The removal brings the count to 0, C's registration brings it back to 1, and the report at the end of C's send compares true with true and does nothing. The report after A's handling sees a count of 1 and is silent as well. Only C's own end produces the idle notification, so the chain shows up as one stretch of activity.

In Send I report after the try and catch instead of directly after registering. If building the body throws, the catch passes the exception to OnFailure, which removes the entry, and by the time anything compares the count it is back at 0. A request that never left does not switch the indicator on and off by itself. It also means that a subscriber which throws cannot leave a registered request unsent. The cost is that the notification comes once the reader's Send has returned; that call probably returns before the answer, since the answer comes back through events, but this is worth checking in the reader.

Both places that finish a request need a finally. HandleError runs code belonging to the request, and if it throws, a report placed simply after it would be skipped, leaving IsBusy true until some later request happened to correct it. With the finally the exception still travels exactly where it travels today, and the state is brought up to date on the way.

Cancel needs more than a trailing call. It currently aborts readers while enumerating m_active and leaves their entries in place, relying on a later failure to clear them. I do not want the indicator to depend on whether an aborted reader still reports something, so Cancel takes those entries out itself. Removing inside the enumeration is unsafe, hence the matching pairs are collected first and removed in a second loop. A request that is still Executing is passed over just as before.

The abort calls also move outside the lock, in Cancel and in Dispose alike. If a reader reports its failure synchronously from Cancel, the failure handler runs on the same thread, and with the lock still held it would raise the event under it. A subscriber that waits for another thread which is itself sending would then deadlock. Dispose copies the readers, clears the dictionary, aborts the copies and reports, so an indicator that is on goes off when the client is torn down. A failure arriving after that still reaches HandleError and finds nothing to remove.

With the event raised outside the lock, two threads can deliver notifications in a different order from the one in which the state changed. That is why the event carries no value: a late subscriber call reads the current IsBusy instead of acting on an outdated one. One limit remains. Entries are keyed by the request, so sending the same request object again while its first exchange is open would still count as one. That is how m_active works already, and I leave it alone.

Tests should pin the sequence of IsBusy values seen by a subscriber: true then false for a single request, the same two for overlapping requests, and the same two for a request that sends a follow-up while its answer is applied. A body that throws should produce no notification when nothing else is open. Cancel with one executing and one cancelling request should leave IsBusy true, and Dispose with open exchanges should give exactly one notification, with IsBusy false.

@@ -1,9 +1,9 @@
 /*
  * Sends a ServerRequest over HTTP with the game and device headers and hands the answer back to
  * it. Each send creates its own DecryptingStreamReader, which is kept in m_active until the answer
- * or a failure arrives, so Cancel and Dispose can abort it. A parsed JSON answer becomes a
+ * or a failure arrives, or until Cancel or Dispose aborts it. A parsed JSON answer becomes a
  * RequestInfo that is passed to ExecuteOperation, and every failure path ends in the request's
- * HandleError.
+ * HandleError. IsBusy and BusyChanged tell the client whether any exchange is open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
     public Session Session { get { return m_client.Session; } }
     internal RequestInfo LastResponse { get; private set; }
 
+    /// <summary>
+    /// Whether any exchange is open. It stays true while an answer is being applied, so a request
+    /// that sends a follow-up counts as one stretch of activity.
+    /// </summary>
+    internal bool IsBusy { get; private set; }
+
+    /// <summary>
+    /// Raised after IsBusy has changed, on the thread that changed it.
+    /// </summary>
+    internal event EventHandler BusyChanged;
+
     private void RegisterRequest(RequestInfo info)
     {
         LastResponse = info;
@@ -68,6 +79,9 @@
             // A throw from BuildBody or from the send itself fails the request at once.
             OnFailure(request, e);
         }
+        // Reported only now, so a request that fails at once does not switch IsBusy on and off
+        // by itself.
+        ReportActivity();
     }
 
     /// <summary>
@@ -108,6 +122,10 @@
             // escaping the reader's callback.
             request.HandleError(new ErrorEventArgs(null, request, exception));
         }
+        finally
+        {
+            ReportActivity();
+        }
     }
 
     private void OnFailure(ServerRequest request, Exception exception)
@@ -116,7 +134,36 @@
         {
             m_active.Remove(request);
         }
-        request.HandleError(new ErrorEventArgs(null, request, exception));
+        try
+        {
+            request.HandleError(new ErrorEventArgs(null, request, exception));
+        }
+        finally
+        {
+            ReportActivity();
+        }
+    }
+
+    /// <summary>
+    /// Brings IsBusy in line with the open exchanges and raises BusyChanged if that changed it.
+    /// </summary>
+    private void ReportActivity()
+    {
+        lock (m_active)
+        {
+            bool busy = m_active.Count > 0;
+            if (busy == IsBusy)
+            {
+                return;
+            }
+            IsBusy = busy;
+        }
+        // Raised outside the lock, so a handler may wait for a thread that is sending.
+        EventHandler handler = BusyChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -124,6 +171,7 @@
     /// </summary>
     public void Cancel()
     {
+        var aborted = new List<KeyValuePair<ServerRequest, StreamDecryptorBase>>();
         lock (m_active)
         {
             foreach (KeyValuePair<ServerRequest, StreamDecryptorBase> active in m_active)
@@ -132,22 +180,36 @@
                 // aborted.
                 if (active.Key.State != ActionState.Executing)
                 {
-                    active.Value.Cancel();
+                    aborted.Add(active);
                 }
             }
-        }
+            // An aborted exchange stops counting at once, whatever its reader still reports.
+            foreach (KeyValuePair<ServerRequest, StreamDecryptorBase> active in aborted)
+            {
+                m_active.Remove(active.Key);
+            }
+        }
+        // Aborted outside the lock, because a reader may report its failure from within Cancel.
+        foreach (KeyValuePair<ServerRequest, StreamDecryptorBase> active in aborted)
+        {
+            active.Value.Cancel();
+        }
+        ReportActivity();
     }
 
     public void Dispose()
     {
-        lock (m_active)
-        {
-            foreach (StreamDecryptorBase reader in m_active.Values)
-            {
-                reader.Cancel();
-            }
+        List<StreamDecryptorBase> readers;
+        lock (m_active)
+        {
             // Unlike Cancel, Dispose aborts every exchange and forgets them all.
+            readers = new List<StreamDecryptorBase>(m_active.Values);
             m_active.Clear();
         }
+        foreach (StreamDecryptorBase reader in readers)
+        {
+            reader.Cancel();
+        }
+        ReportActivity();
     }
 }
